Reading vendor entries from XML silently drops any entry whose manufacturer ID is missing, empty or malformed. Nobody can tell afterwards which ID caused it. Name lookup has the same gap: when the package manager refuses an ID, its explanation is thrown away. Please have both cases leave a warning in the application's trace output. It should say where the problem arose, why, and what the ID was, with control characters and other unprintable content readable and very long values kept short. Return values and exceptions must stay exactly as they are.

Both factory methods, CreateFromBskXml and CreateFromStdXml, read the c_THISATTRNAME attribute into sManId and then run one condition: if the string is null or empty, or IsValidManId says no, they return null. Nothing is recorded on that path. The caller gets a null that carries no reason, and the value that caused it goes out of scope with the method.

That matters because a rejected entry is lost data. Code elsewhere in the program feeds list items one after another into these two methods and probably just moves on when it gets null. A user would then see a vendor missing after loading a project, and the person looking into it would have to open the XML and guess which ID failed.

ResolveToManName has a related gap. Its catch clause for ArgumentException sets sManName to null and does not even name the exception variable. A few lines on, the else branch also sets null, for an ID that fails IsValidManId. So an ID that passes our own pattern but is refused by the package manager ends up looking the same as one that is malformed, and the one message that could explain the refusal is discarded.

I want a warning at the three points where information is lost, and no change in what comes back. Throwing from the factories is not an option: the comment above the check says that null is returned on purpose instead of letting the constructor throw, and a test of the standard XML factory already relies on null for invalid input. An extra out parameter for the reason would leave every present call with nothing new unless it were rewritten. Trace output reaches whoever needs it without touching a signature.

I use Trace from System.Diagnostics, at warning level. It needs no new dependency, and listeners can be set up outside this class. Debug would be the wrong choice, because its calls normally vanish from release builds, and that is where odd project files turn up. I bring the type in through an alias, in the same form as the existing PackageManager alias, so the rest of that namespace stays out of the way of the EAICOM types. The text is plain English, since it is meant for whoever reads a log and not for a dialog.

The two factories need the same wording, so a small helper, xTraceIgnoredElement, takes the method name and the value as read. It separates two reasons: the attribute is missing or empty, or it holds something that is not a valid manufacturer ID. I do not try to split missing from empty. The comment in the code says a missing attribute reads as an empty string in System.Xml, so at this point the two look alike, and a message claiming to know the difference would mislead.

Printing the raw ID would often defeat the purpose. A value may well fail because of a stray tab, a line break or a character that looks like a normal letter, and none of those can be recognised in a log line. So xFormatManIdForTrace puts the value in quotes and writes everything outside the range from space to tilde as a backslash, a u and four hex digits. The quote and the backslash are escaped in the same way, so the text cannot be misread. The length is appended because it helps with padded values.

The value comes from a file, so it can be any size. I cap the visible part at 64 characters, and when something is cut off the closing quote is followed by three dots. A value of exactly 64 characters is shown whole without the dots, while one of 100 shows its first 64 characters, the dots and a length of 100. The values go in as format arguments and not as part of the format string, so braces inside an ID cannot upset the formatting.

Take a standard XML element whose manid attribute is empty. Today CreateFromStdXml returns null and that is all. With the change it still returns null, and the trace gets a warning that starts with tmpVendorEntry.CreateFromStdXml, names the ignored element and ends with: attribute "manid" is missing or empty. Now take the value AB, a tab, then C, and assume the pattern rejects it. Today the result is again a bare null. Afterwards the warning ends with "AB\u0009C" (length 4), and the tab is plain to see.

In ResolveToManName I warn only in the catch clause. The message gives the formatted ID, the type name of the exception and its message, since ArgumentException also covers its subclasses. The else branch stays silent: the vendor masks call this method to build display text, probably on every refresh, and a caller can check a malformed ID with IsValidManId at any time. A refused ID can still repeat in the log, which I accept because its reason is available nowhere else. A null that arrives without a warning therefore points to the pattern check.

For the same reason I put nothing inside IsValidManId itself. A dialog calls it directly as an ordinary question about an ID, and a negative answer there is no fault. The warning belongs where a negative answer makes us discard something. By the time the factories read the attribute they cast the node to an element, so unsuitable nodes are probably screened out earlier, and I leave that step quiet too.

A test should attach a listener to Trace, call CreateFromStdXml with an empty manid and with one holding a control character, and check that the result is null and that exactly one warning appears with the right reason and the escaped code. A valid element should produce an entry and no warning from these factories. Values of 64 and 65 characters that the pattern refuses would pin down the cut. The refusal case needs a PackageManager that throws ArgumentException, and whether that can be arranged in a test still has to be checked.

@@ -2,6 +2,7 @@
 using EAICOM;
 using System.Xml;
 using PackageManager = EAICOM.PackageManager;
+using Trace = System.Diagnostics.Trace;
 using System.Text.RegularExpressions;
 using RenraDex.Properties;
 
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const string   c_THISATTRNAME	= "manid";
 		
+		/// <summary>
+		/// Maximum number of characters of a manufacturer ID shown in a trace message.
+		/// </summary>
+		private const int      c_MAXTRACEDCHARS	= 64;
+		
 		
 		/// <summary>
 		/// Gets the manufacturer ID (text bytes as Char(32)).
@@ -137,7 +143,10 @@
 			// Checking the ID here returns null for a bad node instead of letting the constructor
 			// throw. A missing attribute reads as an empty string in System.Xml and is rejected
 			// the same way.
-			if (string.IsNullOrEmpty(sManId) || ! IsValidManId(sManId))  return null;
+			if (string.IsNullOrEmpty(sManId) || ! IsValidManId(sManId)) {
+				xTraceIgnoredElement("CreateFromBskXml", sManId);
+				return null;
+			}
 			
 			// Proceed (after all necessary checks) because node is correctly formatted.
 			
@@ -167,7 +176,10 @@
 			string sManId    = ((XmlElement) p_node).GetAttribute(c_THISATTRNAME);
 			// Checking the ID here returns null for a bad node instead of letting the constructor
 			// throw. A missing attribute reads as an empty string and is rejected the same way.
-			if (string.IsNullOrEmpty(sManId) || ! IsValidManId(sManId))  return null;
+			if (string.IsNullOrEmpty(sManId) || ! IsValidManId(sManId)) {
+				xTraceIgnoredElement("CreateFromStdXml", sManId);
+				return null;
+			}
 			
 			// Proceed (after all necessary checks) because node is correctly formatted.
 			
@@ -218,7 +230,13 @@
 						// A null name from the manager counts as unknown, not invalid.
 						sManName = sManName ?? string.Empty;
 					}
-					catch (ArgumentException) {  sManName = null;  }
+					catch (ArgumentException ex) {
+						// The null result looks the same as for a malformed ID, so the reason is
+						// kept in the trace output.
+						Trace.TraceWarning("tmpVendorEntry.ResolveToManName: package manager rejected manufacturer ID {0}: {1}: {2}",
+							xFormatManIdForTrace(p_manid), ex.GetType().Name, ex.Message);
+						sManName = null;
+					}
 				}
 				else {  sManName = null;  }
 			}
@@ -232,6 +250,61 @@
 			
 			return sManName;
 		}//ResolveToManName
+		
+		
+		/// <summary>
+		/// Writes a trace warning about an XML element that is ignored because of its
+		/// manufacturer ID.
+		/// </summary>
+		/// <param name="p_method">Name of the method that ignores the element.</param>
+		/// <param name="p_manid">Attribute value as read. May be <see langword="null"/>
+		/// or empty.</param>
+		private static void xTraceIgnoredElement(string p_method, string p_manid)
+		{
+			string sReason;
+			if (string.IsNullOrEmpty(p_manid)) {
+				sReason = "is missing or empty";
+			}
+			else {
+				sReason = "is not a valid manufacturer ID: " + xFormatManIdForTrace(p_manid);
+			}
+			
+			Trace.TraceWarning("tmpVendorEntry.{0}: ignored <{1}> element, attribute \"{2}\" {3}",
+				p_method, c_THISTAGNAME, c_THISATTRNAME, sReason);
+		}//xTraceIgnoredElement
+		
+		/// <summary>
+		/// Formats a manufacturer ID for a trace message: quoted, shortened if very long,
+		/// and followed by its full length.
+		/// </summary>
+		/// <param name="p_manid">Manufacturer ID, valid or not. Must not be
+		/// <see langword="null"/>.</param>
+		private static string xFormatManIdForTrace(string p_manid)
+		{
+			int iShown = Math.Min(p_manid.Length, c_MAXTRACEDCHARS);
+			var sb = new System.Text.StringBuilder();
+			
+			sb.Append('"');
+			for (int i = 0; i < iShown; i++) {
+				char ch = p_manid[i];
+				// Anything but printable ASCII is shown by its code. Quote and backslash are
+				// escaped as well to keep the text unambiguous.
+				if ((ch < ' ') || (ch > '~') || (ch == '"') || (ch == '\\')) {
+					sb.Append("\\u").Append(((int) ch).ToString("X4"));
+				}
+				else {
+					sb.Append(ch);
+				}
+			}
+			sb.Append('"');
+			
+			if (iShown < p_manid.Length)  sb.Append("...");
+			sb.Append(" (length ").Append(p_manid.Length).Append(")");
+			
+			return sb.ToString();
+		}//xFormatManIdForTrace
+		
+		
 		#region Misc overrides
 		
 		/// <summary>
